Clicking out a polygon is unforgiving: the point is fixed the moment the left button goes down, so a slightly misplaced press can be neither corrected nor abandoned. Pressing another button while the left one is held even drops an extra point. Let the user hold the button, drag to the right spot and have the point created where the button is released. Releasing outside the workspace, pressing another button, losing the mouse or ending the tool mid-press should create nothing, and the cursor should show when a release would have no effect. A plain click must still give one point.

At present the whole job of placing a point happens in OnWorkspaceMouseDown. The handler captures the mouse, reads the position, converts it through the viewer's CoordinateTransformer and calls createPointCallback immediately. OnWorkspaceMouseUp then only lets go of the capture. So the tool already tracks the button until it comes up, but nothing the user does in between has any influence on the point. The press is final.

For a tool whose purpose is precise positions, that is the wrong moment to commit. The user sees that the crosshair is a few units off only once the button is down, and by then the callback has run. The tool itself has no way to take the point back, because it does not keep what the callback returns. The cheapest place to allow a correction is therefore before the callback runs.

The condition at the top of the press handler has a second flaw. It tests e.LeftButton, which is the state of the left button, not the button that caused the event. If the left button is held and the right one goes down, LeftButton is still Pressed, so the handler runs again and creates another point. The release handler has the mirror problem: it looks only at IsMouseCaptured, so any button coming up ends the capture while the left one may still be down.

I move the creation to the release and let the press merely begin a placement. A flag, isPlacing, records that one is in progress, and the press and release handlers both look at ChangedButton, so only the left button starts or completes it. The alternative is to keep creating on the press and then move the created point during the drag. That would depend on IPoint offering writable coordinates, and an abandoned drag would need a way to delete the point again. Deferring the callback needs neither and leaves its signature alone.

Take a press at (120, 80), a drag, and a release at (131, 84), with no transformer so that positions pass through unchanged. Today the callback receives (120, 80) at the press and the drag is ignored. With the new handlers it receives (131, 84) at the release, once. If the mouse does not move, both versions deliver (120, 80), and only the moment differs.

Now take a left press at (50, 50) followed by a right press at (60, 60) while the left is still down. Today that yields two points, (50, 50) and (60, 60). Afterwards it yields none: the second press finds isPlacing set, ends the placement and marks the event handled, as that press already is today. The later left release finds no placement and does nothing. A right press on its own still returns early without being handled.

Because of the capture, a release can now arrive from anywhere on the screen, and creating points there would contradict the class summary, which speaks of clicking inside the element's bounds. I treat such a release as a change of mind, much as a button does. Clamping to the nearest edge is the other option, but it would turn an attempt to back out into a stray point on the border. To make the rule visible, the cursor becomes Cursors.No while the pointer is outside and goes back when it returns.

For the inside test I prefer InputHitTest on the workspace to a comparison with ActualWidth and ActualHeight. A panel can have children drawn beyond its own size, and a press on those reaches the workspace today and creates a point. Hit testing accepts the same places where a press can land, so a plain click there still works. It does not account for clipping by a surrounding scroll area, so a release over a scrolled-away part of the workspace would still count as inside. I accept that limit, since fixing it would need assumptions about the surrounding layout.

The capture can also vanish without a release, for instance when another window takes over or other code captures the mouse. The flag would then stay set and a later release could create an unexpected point, so I subscribe to LostMouseCapture and end the placement there. That event bubbles, so a child losing its capture also reaches the workspace; the handler therefore acts only if the workspace itself no longer holds the mouse. For the same reason the flag takes its value from the result of CaptureMouse, so a refused capture never counts as a placement.

All the ways out go through one method, EndPlacement. It clears the flag before it releases the capture, because the release raises LostMouseCapture and leads back to the same code. It also restores the cursor that was in force at the press, not a hard-coded crosshair, since a subclass may well set its own cursor in OnInit. Terminate calls it before unsubscribing, so a tool switched off in the middle of a press leaves neither a captured mouse nor a half-finished placement behind.

The order within the release handler matters. The position has to be read while the workspace and viewer are certainly still set, and the callback should come last, because it may decide that the polygon is complete and terminate the tool. After the callback returns, the handler touches no field. It also means that an exception from the callback no longer leaves the mouse captured. Converting at the release has a further benefit: if the zoom changes during the press, the transformer in force at the end is the one used.

The visible consequence for callers is timing: the callback runs on the release instead of the press. The press is still marked handled and the release is still left unhandled, so what other handlers see of those two events is unchanged. Any code that expects the point to exist directly after the press, such as a subclass that finishes the shape on a double click, probably deserves a check. The conversion itself moves into a helper with the same arithmetic and the same pass-through when there is no transformer.

A test should pin down that a press alone creates nothing, that a press and release at one spot create exactly one point there, and that a drag yields the release position. It should also cover the outcomes without a point: release outside, a second button, a lost capture, and Terminate during a press. In each of those the cursor and the capture should be back to normal, and the next plain click should work. Releasing a right button that was already down before the left press should not end the placement.

@@ -1,8 +1,10 @@
 /*
  * Turns each left click on the workspace into a point in image coordinates and hands it to the
- * callback given at construction. Init records the viewer, switches the workspace cursor to a
- * crosshair and subscribes to mouse down and up. Terminate unsubscribes, restores the cursor and
- * clears the references. OnInit and OnTerminate are empty hooks for subclasses.
+ * callback given at construction. The press starts a placement and the release completes it, so
+ * the position can be adjusted by dragging. Init records the viewer, switches the workspace cursor
+ * to a crosshair and subscribes to the mouse events. Terminate abandons a placement in progress,
+ * unsubscribes, restores the cursor and clears the references. OnInit and OnTerminate are empty
+ * hooks for subclasses.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Mouse tool that generates points when clicking inside the provided UIElement's bounds.
 	/// This can be used for creating polygon-based objects.
+	/// A point is created where the left button is released. Releasing it outside the element, or
+	/// pressing another button before that, creates no point.
 	/// </summary>
 	public class CreatePolygonTool : ImageViewerTool
 	{
@@ -21,6 +25,10 @@
 
 		private Func<Point, IPoint> createPointCallback;
 		private Cursor previousCursor;
+
+		// True from the left press until the point is created or the placement is abandoned.
+		private bool isPlacing;
+		private Cursor placementCursor;
 
 		#region ImageViewer dependency property
 		public ImageViewer ImageViewer
@@ -55,6 +63,8 @@
 
 			workspace.MouseDown += OnWorkspaceMouseDown;
 			workspace.MouseUp += OnWorkspaceMouseUp;
+			workspace.MouseMove += OnWorkspaceMouseMove;
+			workspace.LostMouseCapture += OnWorkspaceLostMouseCapture;
 
 			OnInit(viewer, workspace);
 		}
@@ -63,8 +73,12 @@
 		{
 			if (workspace != null)
 			{
+				EndPlacement();
+
 				workspace.MouseDown -= OnWorkspaceMouseDown;
 				workspace.MouseUp -= OnWorkspaceMouseUp;
+				workspace.MouseMove -= OnWorkspaceMouseMove;
+				workspace.LostMouseCapture -= OnWorkspaceLostMouseCapture;
 			}
 
 			// OnTerminate runs while workspace and ImageViewer are still set, so subclasses can
@@ -89,32 +103,84 @@
 
 		private void OnWorkspaceMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (e.Handled || e.LeftButton != MouseButtonState.Pressed)
+			if (e.Handled)
+				return;
+
+			// A further press while the left button is held abandons the placement.
+			if (isPlacing)
+			{
+				EndPlacement();
+				e.Handled = true;
+				return;
+			}
+
+			if (e.ChangedButton != MouseButton.Left)
 				return;
 
 			// Capturing the mouse makes the matching MouseUp arrive at the workspace even if the
 			// button is released outside it.
-			workspace.CaptureMouse();
-
-			Point p = e.GetPosition(workspace);
-			ICoordinateTransformer transformer = ImageViewer.CoordinateTransformer;
-			// With no transformer the raw workspace position is passed through unchanged.
-			var transPoint = transformer != null ? new Point(
-				transformer.TransformReverse(ImageViewer, p.X),
-				transformer.TransformReverse(ImageViewer, p.Y)) : p;
-
-			if (createPointCallback != null)
-				createPointCallback(transPoint);
+			placementCursor = workspace.Cursor;
+			isPlacing = workspace.CaptureMouse();
 
 			e.Handled = true;
 		}
 
 		private void OnWorkspaceMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (e.Handled || !workspace.IsMouseCaptured)
+			if (e.Handled || !isPlacing || e.ChangedButton != MouseButton.Left)
 				return;
 
+			if (!IsOverWorkspace(e))
+			{
+				EndPlacement();
+				return;
+			}
+
+			Point transPoint = GetImagePosition(e);
+			EndPlacement();
+
+			// The callback comes last, since it may terminate this tool.
+			if (createPointCallback != null)
+				createPointCallback(transPoint);
+		}
+
+		private void OnWorkspaceMouseMove(object sender, MouseEventArgs e)
+		{
+			if (isPlacing)
+				workspace.Cursor = IsOverWorkspace(e) ? placementCursor : Cursors.No;
+		}
+
+		private void OnWorkspaceLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from children that lose their own capture.
+			if (isPlacing && !workspace.IsMouseCaptured)
+				EndPlacement();
+		}
+
+		private void EndPlacement()
+		{
+			if (!isPlacing)
+				return;
+
+			// Cleared first, since releasing the capture raises LostMouseCapture.
+			isPlacing = false;
+			workspace.Cursor = placementCursor;
 			workspace.ReleaseMouseCapture();
+		}
+
+		private bool IsOverWorkspace(MouseEventArgs e)
+		{
+			return workspace.InputHitTest(e.GetPosition(workspace)) != null;
+		}
+
+		private Point GetImagePosition(MouseEventArgs e)
+		{
+			Point p = e.GetPosition(workspace);
+			ICoordinateTransformer transformer = ImageViewer.CoordinateTransformer;
+			// With no transformer the raw workspace position is passed through unchanged.
+			return transformer != null ? new Point(
+				transformer.TransformReverse(ImageViewer, p.X),
+				transformer.TransformReverse(ImageViewer, p.Y)) : p;
 		}
 	}
 }
